The boss page does not redraw after the user changes anything on it. "모두 클리어" and "클리어 초기화" store their clears, but the checkboxes, header and totals keep the old state. Ticking a single boss leaves the header, the overview table and the totals strip stale. A character added by hand does not appear in the list, and saved plan or price edits do not show until something else triggers a full refresh. Each of these actions should update everything it affects straight away, and a newly added character should be selected and shown at once.

Right now every redraw on this page goes through RefreshAll. It refills the name list, the overview table and the totals strip, then calls ShowCharacter. Tick is empty, so the page never refreshes itself. It changes only when RefreshAll is called from outside, which probably happens when the host switches to the page. Meanwhile every action on the page writes to MapleStore, calls MapleStore.Save(), and stops there.

The effects are easy to trace. Say a character has three weekly bosses planned and none cleared. The header reads "주간 0 / 3" and the overview row reads "0 / 3". Pressing 모두 클리어 runs SetAll(true), which puts all three keys into the week's clear list and saves. The boss list still shows three unticked boxes, the header still says 0 / 3, and the overview and totals are unchanged. The screen contradicts the stored data until the next outside refresh. Clicking one checkbox has a milder version of the problem. The box itself shows the new state, but the "주간 x / y" count and the "이번 주" income in the header stay old, and so do the overview row and the totals strip.

AddCharacterByHand calls MapleStore.Plan on the trimmed name and saves. That probably creates an empty plan entry, which Names() would then pick up from Plans.Keys. But nobody refills _chars, so the new name does not appear and cannot be selected to edit its plan. EditPlan saves on OK and also redraws nothing. A plan change alters the boss list and counts. A price override alters the income of every character, because PriceOf feeds BossIncome.

The obvious fix would be to call RefreshAll after every save. That works for SetAll, EditPlan and adding a character. It is wrong inside BossChecked, though. That handler runs from the ListView's ItemChecked event, and RefreshAll ends in ShowCharacter, which clears and refills _bosses. Rebuilding the item collection while the control is still raising an event for one of its items is risky. It would also throw away the user's scroll position and focus on every click. So the check handler needs a narrower update that leaves the boss list alone.

I want to split RefreshAll into parts that can run separately. A private Reload(string prefer) does the full redraw: refill names, set the period label, rebuild the totals, show the character. It selects prefer when that name is still listed and otherwise the first row. RefreshAll becomes Reload(Selected), so callers of IRefresh behave exactly as before. AddCharacterByHand can pass the new name, which makes the new character selected and shown right away.

The overview table and the totals strip move into RefreshTotals. It touches only _overview and _total, so it is safe to call from BossChecked. Moving it also removes duplication. Today the weekly cleared count and the weekly planned count are written as identical lambdas in five places, and RefreshAll walks Names() twice. I will pull the two counts into WeeklyCleared(name) and WeeklyPlanned(name). RefreshTotals can then compute each name's counts once, use them for the row and add them to the totals in the same loop.

The numbers must not change. WeeklyCleared keeps the same rule: it counts only stored keys from ClearsIfAny(WeekKey, name) whose BossDef exists and is not monthly. WeeklyPlanned counts plan entries on the same terms. The overview row still shows "cleared / planned". The strip still shows the same four captions, and the character count still comes from Names(), now read once into a local list.

The header needs its own method because BossChecked must update it without rebuilding rows. Today ShowCharacter counts clearedWeekly while it adds rows, counting a row when it is cleared and not monthly. Each row's Checked is set to exactly that cleared value, and its Tag is the BossDef. So counting checked rows in _bosses whose Tag is a weekly BossDef gives the same figure right after ShowCharacter has run. ItemChecked fires after the check state changes, so inside BossChecked that count already includes the new tick.

ShowHeader(name) therefore counts checked weekly rows. It takes the planned total from WeeklyPlanned, keeps the existing warning against BossCatalog.WeeklyLimitPerCharacter, and writes the same text as before, including the HuntFormat.Meso income for WeekKey. ShowCharacter loses its clearedWeekly counter and calls ShowHeader before clearing _loading.

Each action then gets the redraw that fits it. BossChecked saves, then calls ShowHeader(Selected) and RefreshTotals(). SetAll saves, then calls ShowCharacter(), which is safe there because it runs from a button, not from a list event, and then RefreshTotals(). AddCharacterByHand keeps the trimmed name in a local and calls Reload with it. EditPlan calls RefreshAll after saving on OK, since price overrides can change every row. Cancel still saves nothing and redraws nothing.

Edge cases. With no selection, SetAll still returns early and BossChecked still ignores the event, so neither reaches the new calls. If the hand-added name already exists, Reload selects the existing entry, because the list holds each name once. If the typed name is blank, the early return is unchanged. A plan that lists the same boss twice shows two rows today. Both rows carry the same cleared state, so counting checked rows matches the old per-row count even then.

Monthly bosses are excluded from the header count by the Tag check, just as ShowCharacter excluded them. Ticking a monthly boss changes only the income shown in the monthly column and the monthly total. RefreshTotals picks that up because it recomputes BossIncome(MonthKey, name, true).

The comments have to follow the code. The file's opening summary should say the check and bulk actions redraw after saving. The note on SelectedIndexChanged should mention the reload instead of RefreshAll alone. The summary on SetAll and the comment in EditPlan that says "Only an OK result saves" should describe the redraw. The comments that explained the counting lambdas move to the new helpers.

A test of the page, or a manual check, should pin down a few things. After 모두 클리어 on a character with three weekly bosses, every box is ticked and the header and overview both read 3 / 3. After 클리어 초기화 they read 0 / 3. Ticking one box moves the header to 1 / 3 and adds that boss's share of income to "이번 주 보스 수익" without resetting the list. Adding "  테스트  " by hand selects "테스트" in the list. Calling RefreshAll with an unchanged store gives exactly the same overview rows and strip values as before the restructuring.

@@ -4,7 +4,7 @@
  * viewed week in _week and turns it into a week key and a month key that every clear lookup and
  * edit uses. RefreshAll rebuilds the name list, the overview table and the totals strip, then
  * calls ShowCharacter for the selected name. Check changes and the bulk buttons edit the clear
- * lists MapleStore returns and save at once. BossPlanForm is a modal dialog that rewrites one
+ * lists MapleStore returns, save at once and redraw what they affect. BossPlanForm is a modal dialog that rewrites one
  * character's plan and price overrides, which EditPlan saves only on OK.
  */
 using System;
@@ -94,7 +94,7 @@
                     selected ? AppTheme.Accent2 : AppTheme.Text,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             };
-            // Skipped during RefreshAll, which sets the index itself and calls ShowCharacter once
+            // Skipped during a reload, which sets the index itself and calls ShowCharacter once
             // at its end.
             _chars.SelectedIndexChanged += (a, b) => { if (!_loading) ShowCharacter(); };
 
@@ -194,78 +194,98 @@
 
         public void RefreshAll()
         {
+            Reload(Selected);
+        }
+
+        /// <summary>
+        /// Full redraw that selects prefer if that name is still listed, otherwise the first row;
+        /// RefreshAll passes the current selection, adding a character passes the new name.
+        /// </summary>
+        private void Reload(string prefer)
+        {
             // Sets _loading so clearing and refilling the list does not run ShowCharacter per
-            // change; the previous selection is kept if the name still exists, otherwise the first
-            // row is chosen.
+            // change.
             _loading = true;
-            string keep = Selected;
             _chars.BeginUpdate();
             _chars.Items.Clear();
             foreach (string name in Names()) _chars.Items.Add(name);
             _chars.EndUpdate();
             if (_chars.Items.Count > 0)
-                _chars.SelectedIndex = keep != null && _chars.Items.Contains(keep) ? _chars.Items.IndexOf(keep) : 0;
+                _chars.SelectedIndex = prefer != null && _chars.Items.Contains(prefer) ? _chars.Items.IndexOf(prefer) : 0;
             _loading = false;
 
             // Shows the week's first day with the year and its seventh day without it, as
             // yyyy.MM.dd ~ MM.dd.
             _period.Text = _week.ToString("yyyy.MM.dd") + " ~ " + _week.AddDays(6).ToString("MM.dd");
 
+            RefreshTotals();
+
+            // Fills the boss list for the selection made above.
+            ShowCharacter();
+        }
+
+        /// <summary>
+        /// Rebuilds the overview table and the totals strip only, leaving the name list and the
+        /// boss list alone, so it is safe to run from the check handler.
+        /// </summary>
+        private void RefreshTotals()
+        {
             // Totals over all names: weekly income uses the week key with the flag false, monthly
-            // income the month key with the flag true.
+            // income the month key with the flag true; the cleared and planned counts of each row
+            // are summed for the strip as well.
             long week = 0, month = 0;
+            int totalCleared = 0, totalPlan = 0;
+            List<string> names = Names();
             _overview.BeginUpdate();
             _overview.Items.Clear();
-            foreach (string name in Names())
+            foreach (string name in names)
             {
                 long w = MapleStore.BossIncome(WeekKey, name, false);
                 long mm = MapleStore.BossIncome(MonthKey, name, true);
+                int cleared = WeeklyCleared(name);
+                int planned = WeeklyPlanned(name);
                 week += w;
                 month += mm;
-                // Counts only stored clear keys that resolve to a weekly boss, so monthly clears
-                // and keys missing from the catalog are left out; the figure after the slash is
-                // the number of weekly bosses in the plan.
-                int cleared = MapleStore.ClearsIfAny(WeekKey, name).Count(k =>
-                {
-                    BossDef d = BossCatalog.Find(k);
-                    return d != null && !d.Monthly;
-                });
+                totalCleared += cleared;
+                totalPlan += planned;
                 ListViewItem item = new ListViewItem(name);
-                item.SubItems.Add(cleared + " / " + MapleStore.PlanIfAny(name).Count(p =>
-                {
-                    BossDef d = BossCatalog.Find(p.Boss);
-                    return d != null && !d.Monthly;
-                }));
+                item.SubItems.Add(cleared + " / " + planned);
                 item.SubItems.Add(HuntFormat.Korean(w));
                 item.SubItems.Add(HuntFormat.Korean(mm));
                 _overview.Items.Add(item);
             }
             _overview.EndUpdate();
 
-            // Sums the same weekly cleared and planned counts over all characters for the totals
-            // strip.
-            int totalCleared = 0, totalPlan = 0;
-            foreach (string name in Names())
-            {
-                totalCleared += MapleStore.ClearsIfAny(WeekKey, name).Count(k =>
-                {
-                    BossDef d = BossCatalog.Find(k);
-                    return d != null && !d.Monthly;
-                });
-                totalPlan += MapleStore.PlanIfAny(name).Count(p =>
-                {
-                    BossDef d = BossCatalog.Find(p.Boss);
-                    return d != null && !d.Monthly;
-                });
-            }
             _total.Set(
                 "이번 주 보스 수익", HuntFormat.Korean(week), AppTheme.Accent2,
                 "이번 달 월간 보스", HuntFormat.Korean(month), AppTheme.Accent2,
                 "주간 보스 클리어", totalCleared + " / " + totalPlan, AppTheme.Text,
-                "캐릭터", Names().Count + "명", AppTheme.Text);
-
-            // Fills the boss list for the selection made above.
-            ShowCharacter();
+                "캐릭터", names.Count + "명", AppTheme.Text);
+        }
+
+        /// <summary>
+        /// Counts only stored clear keys of the viewed week that resolve to a weekly boss, so
+        /// monthly clears and keys missing from the catalog are left out.
+        /// </summary>
+        private int WeeklyCleared(string name)
+        {
+            return MapleStore.ClearsIfAny(WeekKey, name).Count(k =>
+            {
+                BossDef d = BossCatalog.Find(k);
+                return d != null && !d.Monthly;
+            });
+        }
+
+        /// <summary>
+        /// Number of weekly bosses in the character's plan whose key is in the catalog.
+        /// </summary>
+        private int WeeklyPlanned(string name)
+        {
+            return MapleStore.PlanIfAny(name).Count(p =>
+            {
+                BossDef d = BossCatalog.Find(p.Boss);
+                return d != null && !d.Monthly;
+            });
         }
 
         public void Tick() { }
@@ -287,7 +307,6 @@
             }
             List<string> weekly = MapleStore.ClearsIfAny(WeekKey, name);
             List<string> monthly = MapleStore.ClearsIfAny(MonthKey, name);
-            int clearedWeekly = 0;
             // Plan entries are shown most expensive first; entries whose boss key is not in the
             // catalog rank as 0 and are then skipped.
             foreach (BossPlanEntry plan in MapleStore.PlanIfAny(name).OrderByDescending(p =>
@@ -301,7 +320,6 @@
                 // Monthly bosses are looked up in the month's clear list, weekly ones in the
                 // week's.
                 bool cleared = (def.Monthly ? monthly : weekly).Contains(def.Key);
-                if (cleared && !def.Monthly) clearedWeekly++;
 
                 ListViewItem item = new ListViewItem(string.Empty);
                 item.SubItems.Add(def.Label);
@@ -317,11 +335,25 @@
                 _bosses.Items.Add(item);
             }
             _bosses.EndUpdate();
-            int weeklyTotal = MapleStore.PlanIfAny(name).Count(p =>
-            {
-                BossDef d = BossCatalog.Find(p.Boss);
-                return d != null && !d.Monthly;
-            });
+            ShowHeader(name);
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Writes the header line from the rows already in the boss list, so a single toggle can
+        /// update it without rebuilding the list.
+        /// </summary>
+        private void ShowHeader(string name)
+        {
+            // Checked weekly rows match the stored weekly clears of the plan, since every row is
+            // added with Checked set from them and each toggle is saved straight away.
+            int clearedWeekly = 0;
+            foreach (ListViewItem row in _bosses.Items)
+            {
+                BossDef def = row.Tag as BossDef;
+                if (def != null && !def.Monthly && row.Checked) clearedWeekly++;
+            }
+            int weeklyTotal = WeeklyPlanned(name);
             // The warning appears once more than WeeklyLimitPerCharacter weekly bosses are planned,
             // the per-character sale limit the message states.
             string warn = weeklyTotal > BossCatalog.WeeklyLimitPerCharacter
@@ -329,7 +361,6 @@
                 : string.Empty;
             _charHead.Text = name + "     주간 " + clearedWeekly + " / " + weeklyTotal +
                 "     이번 주 " + HuntFormat.Meso(MapleStore.BossIncome(WeekKey, name, false)) + warn;
-            _loading = false;
         }
 
         private void BossChecked(object sender, ItemCheckedEventArgs e)
@@ -345,11 +376,16 @@
             clears.Remove(def.Key);
             if (e.Item.Checked) clears.Add(def.Key);
             MapleStore.Save();
+            // The list itself is left alone while its event is running; only the header and the
+            // totals are redrawn.
+            ShowHeader(Selected);
+            RefreshTotals();
         }
 
         /// <summary>
         /// Marks or unmarks every boss in the selected character's plan, each in its own week or
-        /// month list, with the same remove-then-add step so nothing is duplicated.
+        /// month list, with the same remove-then-add step so nothing is duplicated, then redraws
+        /// the boss list and the totals.
         /// </summary>
         private void SetAll(bool cleared)
         {
@@ -366,16 +402,20 @@
                 if (cleared) target.Add(def.Key);
             }
             MapleStore.Save();
+            ShowCharacter();
+            RefreshTotals();
         }
 
         private void AddCharacterByHand()
         {
             string name = TextPrompt.Show(FindForm(), "캐릭터 직접 추가", "캐릭터 이름 (넥슨 API 없이 보스만 기록)", string.Empty);
-            // A blank or empty answer adds nothing; otherwise the trimmed name is passed to Plan
-            // and the store is saved.
+            // A blank or empty answer adds nothing; otherwise the trimmed name is passed to Plan,
+            // the store is saved and the page reloads with that name selected.
             if (string.IsNullOrWhiteSpace(name)) return;
-            MapleStore.Plan(name.Trim());
+            string trimmed = name.Trim();
+            MapleStore.Plan(trimmed);
             MapleStore.Save();
+            Reload(trimmed);
         }
 
         private void EditPlan()
@@ -387,9 +427,13 @@
             {
                 // Keeps the dialog above the page's form when that form is pinned on top.
                 form.TopMost = FindForm() != null && FindForm().TopMost;
-                // Only an OK result saves; Accept has already written the plan and price changes
-                // into MapleStore.Data.
-                if (form.ShowDialog(FindForm()) == DialogResult.OK) MapleStore.Save();
+                // Only an OK result saves and redraws; Accept has already written the plan and
+                // price changes into MapleStore.Data, and prices affect every character's income.
+                if (form.ShowDialog(FindForm()) == DialogResult.OK)
+                {
+                    MapleStore.Save();
+                    RefreshAll();
+                }
             }
         }
     }
